The store summary screen asks for the user's location and then does nothing with it beyond telling the view that location is enabled. A user looking at a store still cannot see how far away it is.

Let the screen offer the distance between the user and the store as a short, readable text in metres or kilometres, kept current as the view reports new positions. There must be no distance when location is disabled, when no position is known yet, or when the store has no coordinates, because missing ones currently become 0. Existing properties keep their values.

The view model already holds half of what a distance needs. Latitud and Longitud are filled from the store when the screen is prepared, and EnableLocation records whether the screen may use the user's location. What is absent is any place for the user's own position, so the permission is requested and the result is only a flag that the view can react to.

The store side has a trap. RealPrepare reads both coordinates through GetValueOrDefault, so a store without them gets 0 for each. As plain numbers, those are indistinguishable from a real point in the ocean off Africa. For a pin that is merely odd, but for a distance it would be a confident lie: a user at 40.0, -3.0 would be told that the store is well over four thousand kilometres away.

So the first thing I need is a record of whether both coordinates were really there. I take it in RealPrepare, where the nullable values are still at hand, and expose it as HasCoordinates. I leave Latitud and Longitud alone: they stay decimal and still become 0 when missing, because bindings probably depend on that. Turning them into nullable properties would be purer, but it would break whatever reads them as plain decimals.

The other option is to treat 0 and 0 as missing. I prefer not to, since a store may lack only one of the two values, and a zero longitude alone is a perfectly good place. Asking HasValue on both answers the question without guessing. If the server sends literal zeros for unknown stores, that still has to be checked, and this approach does not catch it.

For the user's position I want one method that takes latitude and longitude together, UpdateUserPosition. Two bindable properties would match the rest of the class, but between the two assignments the model would hold a new latitude with an old longitude and publish a distance to a point where nobody has been. A single call avoids that, and the view, which probably owns the map and its location source, can make it whenever a fix arrives.

The method ignores a position while EnableLocation is false. A late fix can arrive after location has been turned off, and a distance should not reappear at that point. For the same reason the EnableLocation setter forgets the stored position when it receives false. The setter still assigns and notifies on every call, as its comment promises, and the clearing comes after that notification.

It also ignores values that are not a position at all: a latitude outside -90 to 90, a longitude outside -180 to 180, or NaN. The range comparisons are written so that NaN fails them without a separate check. Ignoring such a fix keeps the last good distance, which I find better than making the label flicker away because of one bad reading.

The calculation itself is the haversine formula on a sphere with a radius of 6,371,000 metres. A flat approximation would be shorter, but it goes wrong near the poles and across the 180 degree meridian, and the proper formula is only a few lines of Math calls. I cap the argument of Math.Asin at 1, because rounding on nearly opposite points could push it slightly above and yield NaN.

Here is how an ordinary case runs. The store is at 40.0, -3.0, location is enabled and the view reports 40.003, -3.0. Today there is nowhere to send that report and no text to bind. With the new members the distance is about 333.6 metres and DistanceText is "330 m". When the next report is 40.01, -3.0, the distance is about 1,112 metres and the text becomes "1.1 km" in a culture that writes decimals with a point. If the store has no latitude, Latitud is still 0, HasCoordinates is false and the text stays empty.

Rounding needs care at the unit boundaries. Below a kilometre I round to the nearest ten metres, since a phone fix is rarely better than that, and I choose the unit after rounding, so that 996 metres reads "1.0 km" and never "1000 m". From ten kilometres up I drop the decimal, again deciding on the rounded value, so 9,960 metres becomes "10 km" and not "10.0 km". The number uses the current culture, which gives a decimal comma where the user expects one. The unit symbols are international, so they need no resource strings.

Three values are published: DistanceMeters for anything that wants the number, HasDistance for visibility, and DistanceText for the label. All three are set in UpdateDistance and go through SetProperty, so a small movement that leaves the text at "330 m" does not renotify the label. Their setters are private, because they are results and nothing outside should write them.

The Latitud and Longitud setters are public, so a change to either has to refresh the distance as well. They keep calling SetProperty and then recalculate. During RealPrepare this means the recalculation runs for each coordinate and again for HasCoordinates. On a freshly opened screen no user position exists yet, so each pass simply yields no distance, and the cost is negligible.

Compatibility looks simple. Everything else is additive, the constructor is untouched, and the base view model refers to this class only through nameof, so it is unaffected. The view has to start calling UpdateUserPosition and binding the new text before users see anything. That is separate work on each platform.

A test should pin down the two distances above, the boundary cases at 996 and 9,960 metres under a fixed culture, and the absence of a distance for a store that lacks either coordinate. It should also set EnableLocation to false after a report and expect HasDistance to be false and DistanceText to be empty, then report a position while it is still disabled and expect no change. A NaN latitude after a good fix should leave the previous text in place.

@@ -6,10 +6,13 @@
  * Android and requests it if needed. When granted, it sets EnableLocation and raises the
  * interaction for the view; when denied, it offers to open the system settings. Other platforms
  * enable location directly, and exceptions from the permission flow go to the crash service
- * instead of propagating.
+ * instead of propagating. While location is enabled, the view can report the user's position
+ * through UpdateUserPosition, and the distance to the store is published as a number and as a
+ * short text. There is no distance for a store that came without coordinates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -53,6 +56,17 @@
         private decimal _lng;
         private bool _autoPay;
         private bool _enableLocation;
+        private bool _hasCoordinates;
+        private bool _hasDistance;
+        private double? _distanceMeters;
+        private string _distanceText;
+
+        // Last position reported by the view; both are null until one arrives.
+        private double? _userLatitude;
+        private double? _userLongitude;
+
+        private const double EarthRadiusMeters = 6371000;
+        private const double MetersPerKilometer = 1000;
 
         MvxInteraction<bool> _interaction = new MvxInteraction<bool>();
         #endregion
@@ -153,18 +167,27 @@
         public decimal Latitud
         {
             get => _lat;
-            set => SetProperty(ref _lat, value);
+            set
+            {
+                SetProperty(ref _lat, value);
+                UpdateDistance();
+            }
         }
 
         public decimal Longitud
         {
             get => _lng;
-            set => SetProperty(ref _lng, value);
+            set
+            {
+                SetProperty(ref _lng, value);
+                UpdateDistance();
+            }
         }
 
         /// <summary>
         /// Raises a notification on every assignment, even when the value is unchanged, unlike the
-        /// SetProperty-based properties.
+        /// SetProperty-based properties. Disabling location also forgets the user's position, so
+        /// the distance disappears.
         /// </summary>
         public bool EnableLocation
         {
@@ -173,6 +196,13 @@
             {
                 _enableLocation = value;
                 RaisePropertyChanged(() => EnableLocation);
+
+                if (!value)
+                {
+                    _userLatitude = null;
+                    _userLongitude = null;
+                    UpdateDistance();
+                }
             }
         }
 
@@ -190,6 +220,47 @@
         /// Passed to UrlForImage so the store image is requested at a width of 150.
         /// </summary>
         public int DownsampleWidth => 150;
+
+        /// <summary>
+        /// False when the store came without a latitude or a longitude. The missing value is then 0
+        /// in Latitud or Longitud and does not describe a real place.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get => _hasCoordinates;
+            private set
+            {
+                SetProperty(ref _hasCoordinates, value);
+                UpdateDistance();
+            }
+        }
+
+        /// <summary>
+        /// Distance in metres between the user and the store, or null when it is not known.
+        /// </summary>
+        public double? DistanceMeters
+        {
+            get => _distanceMeters;
+            private set => SetProperty(ref _distanceMeters, value);
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a distance to show.
+        /// </summary>
+        public bool HasDistance
+        {
+            get => _hasDistance;
+            private set => SetProperty(ref _hasDistance, value);
+        }
+
+        /// <summary>
+        /// Rounded distance with its unit, such as "330 m" or "12 km"; empty when it is not known.
+        /// </summary>
+        public string DistanceText
+        {
+            get => _distanceText;
+            private set => SetProperty(ref _distanceText, value);
+        }
 
         #endregion
         protected override void RealPrepare(StoreSummaryVm parameter)
@@ -199,6 +270,8 @@
             // Missing coordinates become 0 through GetValueOrDefault.
             Latitud = _store.Latitude.GetValueOrDefault();
             Longitud = _store.Longitude.GetValueOrDefault();
+            // Keeps a missing coordinate apart from a real 0, so no distance is measured to it.
+            HasCoordinates = _store.Latitude.HasValue && _store.Longitude.HasValue;
             Address = _store.Address;
             CompanyName = _store.CompanyName;
             PhoneNumber = _store.PhoneNumber1;
@@ -226,12 +299,83 @@
         public IMvxAsyncCommand AutoPayCommand => new MvxAsyncCommand(AutoPayActionAsync);
 
         public IMvxAsyncCommand CheckPermissionCommand => new MvxAsyncCommand(CheckPermission);
+
+        /// <summary>
+        /// Called by the view with each new position of the user, in degrees. Positions are ignored
+        /// while location is disabled or when the values are not valid coordinates.
+        /// </summary>
+        public void UpdateUserPosition(double latitude, double longitude)
+        {
+            if (!EnableLocation || !IsValidPosition(latitude, longitude))
+            {
+                return;
+            }
+
+            _userLatitude = latitude;
+            _userLongitude = longitude;
+            UpdateDistance();
+        }
           
         async Task AutoPayActionAsync()
         {
             // Passes null to NavigateToMain, so no store data goes with this navigation.
             await NavigateToMain(null);
             return;
+        }
+
+        void UpdateDistance()
+        {
+            double? distance = null;
+            if (HasCoordinates && _userLatitude.HasValue && _userLongitude.HasValue)
+            {
+                distance = MetersBetween(_userLatitude.Value, _userLongitude.Value, (double)Latitud, (double)Longitud);
+            }
+
+            DistanceMeters = distance;
+            DistanceText = FormatDistance(distance);
+            HasDistance = distance.HasValue;
+        }
+
+        static bool IsValidPosition(double latitude, double longitude)
+        {
+            // NaN fails every comparison, so it is rejected here too.
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula, with all arguments in degrees.
+        /// </summary>
+        static double MetersBetween(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            var a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        static string FormatDistance(double? distance)
+        {
+            if (!distance.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The unit is chosen after rounding, so 996 metres gives 1.0 km and not 1000 m.
+            var meters = Math.Round(distance.Value / 10, MidpointRounding.AwayFromZero) * 10;
+            if (meters < MetersPerKilometer)
+            {
+                return meters.ToString("F0", CultureInfo.CurrentCulture) + " m";
+            }
+
+            // One decimal is kept only below ten kilometres.
+            var kilometers = Math.Round(distance.Value / MetersPerKilometer, 1, MidpointRounding.AwayFromZero);
+            var format = kilometers < 10 ? "F1" : "F0";
+            return kilometers.ToString(format, CultureInfo.CurrentCulture) + " km";
         }
 
         async Task CheckPermission()
